The agent dispatcher loses messages without any trace. A message that no handler accepts, one that arrives while the dispatcher is shutting down, and one that a handler's bounded queue refuses all simply vanish: nothing is reported, and the caller cannot tell what happened. In a busy agent this hides backpressure and routing mistakes.

I want every undelivered message to be observable through the existing process-wide hooks, with the reason and, where relevant, which handler refused it. I also want the dispatcher's post call to tell the caller whether at least one handler took the message.

Today `Post` has three silent exits. A null message returns at once. While `IsCompleting` is true, every message returns at once. Otherwise the loop posts to each entry whose `Match` succeeds and ignores the result, because `HandlerEntry.Post` is declared `void` and throws away what `mActionBlock.Post(message)` returns. A message that matches no entry falls through the loop, and nothing happens at all.

The ignored result is the real gap. Each handler block is built with `BoundedCapacity = AgentGlobals.BoundedCapacity`. When that bounds the block and its queue is full, `ActionBlock.Post` declines and returns false. It also returns false once the block has been completed, or cancelled through `mCancellationTokenSource`. `IsCompleting` is checked only once, before the loop, so a race with `Complete` can still reach a block that is already closing. In every one of these cases the message is lost, and neither the caller nor any observer learns of it.

The file already has a place for cross-cutting observation: `AgentDispatcherHooks`, a static class of volatile delegate fields with a `Reset`. Its readers copy the field to a local before the null check. A drop notification fits there naturally, so I am not inventing a parallel mechanism such as an event on the dispatcher instance. That would need wiring through the agent, and it would not match how the handler hooks are consumed.

I plan one new hook, `MessageDropped`, typed `Action<Message, Type, MessageDropReason>`, and a small internal enum with three values: `NoMatchingHandler`, `DispatcherCompleting` and `HandlerRejected`. The `Type` argument is the declared message type of the refusing handler when the reason is `HandlerRejected`, and null for the other two reasons, because no particular handler is involved. I considered three separate hooks instead. A single hook with a reason keeps `Reset` short and lets one observer count all losses in one place, so I prefer it.

`HandlerEntry` needs two small additions. `Post` returns `Boolean` and passes on the block's answer. A read-only `MessageType` property exposes `mType`, so the dispatcher can name the refusing handler. `Match` stays as it is. The struct's doc comment gains a sentence about `Post` reporting acceptance.

In the dispatcher, `Post` changes from `void` to `Boolean`. It returns true when at least one matching block accepted the message and false otherwise. The agent calls `mDispatcher.Post(message);` as a statement, so the new return value is simply ignored there and the call still compiles. Returning the result costs nothing and lets a future caller react to backpressure directly instead of through a global hook.

Inside the loop I keep two flags. `matched` becomes true as soon as any entry matches. `accepted` becomes true as soon as any block takes the message. Each refusal is reported right away with that entry's `MessageType`. A message can therefore be delivered to one handler and dropped by another, and the observer sees exactly which one dropped it. After the loop, if nothing matched, one `NoMatchingHandler` report follows. The lazy initialization stays exactly where it was. It still runs only for a message that matches some entry, and it still posts the Unit before the entry's post. An unmatched message still never triggers initialization, and an early `IsCompleting` exit cannot trigger it either.

The reporting itself lives in a small static helper, `_ReportDropped`. It copies `AgentDispatcherHooks.MessageDropped` to a local before testing for null, the same pattern the message and information handlers follow, so a concurrent `Reset` cannot turn a checked hook into a null call. The hook runs synchronously on the posting thread. I do not wrap it in a try/catch: silently swallowing an observer's exception would contradict the whole point of this change. I document instead that an exception thrown by the hook escapes `Post`. In that case the remaining entries in that pass are not posted to, which is the observer's bug to fix.

A null message stays unreported and simply returns false. A hook whose first argument could be null would force every observer to guard against it, and a null post is a caller error rather than a lost delivery. The `IsCompleting` exit reports `DispatcherCompleting` with a null type and returns false.

Take a message of a derived type that matches two entries: one declared for its own type and one for a base type. Suppose the base-type block is full. Under the present lines, both `entry.Post` calls happen, the second returns false into nowhere, and the handler for the base type never sees the message. Under the new lines, the first post succeeds, so `accepted` is true. The second fails, and the hook receives the message, the base type and `HandlerRejected`. `Post` returns true because one handler did take it.

Take a message whose type no handler declares. Today `Post` loops, matches nothing, and returns. No initialization happens and nothing is reported. With the change, initialization still does not happen. The hook receives the message, a null type and `NoMatchingHandler`, and `Post` returns false. With no hook installed, both examples behave as before, apart from the return value.

`Reset` must also clear the new field, otherwise a test that installs a drop hook would leak it into the next one. The class summary on `AgentDispatcherHooks` currently says its callbacks are read by the message and information handlers after each call. That becomes incomplete, so I reword it to say that `Post` reads `MessageDropped`. The header comment at the top of the file gets the same correction, since it describes who invokes the hooks. The enum goes after the hooks class in the same namespace. That keeps the dispatcher class itself focused and places the reason type next to the hook that uses it.

Nothing about completion changes. `OnComplete`, `_CompleteHandler`, the scheduler pair and the cancellation source are untouched. The only effect on shutdown is that posts refused by blocks that are already closing now become visible as `HandlerRejected` reports instead of vanishing. No block options, capacities, names or schedulers change either, so the rate at which messages are refused is exactly what it is today. It can now be seen.

Tests should pin down the following. With a hook installed and a handler whose queue is filled by a blocked handler, a further matching post returns false and reports `HandlerRejected` with that handler's type. A message that matches no handler reports `NoMatchingHandler` with a null type and does not run the initialize action. A post after `Complete` reports `DispatcherCompleting` and returns false. A null message returns false with no report. In the two-handler case, one delivery and one refusal yield a true return and exactly one report. `Reset` leaves `MessageDropped` null.

@@ -5,8 +5,11 @@
  * its execution mode. The first matched message also triggers a one-time initialize action on the
  * exclusive scheduler. Completion closes the initialize block and all handler blocks, optionally
  * cancelling queued messages, then closes the scheduler pair, and only after that finishes the
- * task returned to CompletableObject. AgentDispatcherHooks holds process-wide callbacks that the
- * message and information handlers invoke after each call.
+ * task returned to CompletableObject. Post reports whether any handler block accepted the message,
+ * and every message it does not deliver (no matching handler, dispatcher already completing, or a
+ * handler block refusing it) is passed to the MessageDropped hook. AgentDispatcherHooks holds that
+ * process-wide callback, along with the ones the message and information handlers invoke after
+ * each call.
  */
 using Solvario.Agents.Dispatcher;
 using System;
@@ -33,13 +36,25 @@
             mInitializeActionBlock = _BuildInitializeActionBlock(initializeAction);
         }
 
-        public void Post(Message message)
+        /// <summary>
+        /// Routes the message to every matching handler. Returns true if at least one handler block
+        /// accepted it, and false if the message is null, arrives while the dispatcher is
+        /// completing, matches no handler, or is refused by every matching block. Each of those
+        /// cases except a null message is reported through AgentDispatcherHooks.MessageDropped.
+        /// </summary>
+        public Boolean Post(Message message)
         {
             if (message == null)
-                return;
+                return false;
 
             if (IsCompleting)
-                return;
+            {
+                _ReportDropped(message, null, MessageDropReason.DispatcherCompleting);
+                return false;
+            }
+
+            var matched = false;
+            var accepted = false;
 
             // A message goes to every matching entry, not just the first. One message of a derived
             // type can therefore run both a handler declared for its own type and one declared for
@@ -50,15 +65,29 @@
 
                 if (entry.Match(message))
                 {
+                    matched = true;
+
                     // Initialization is lazy: it happens on the first message that matches any
                     // handler, and messages that match nothing never trigger it. The Unit is
                     // posted before the message is handed to the entry.
                     if (mIsInitialized == false)
                         _Initialize();
 
-                    entry.Post(message);
+                    // A bounded block refuses the message while its queue is full, and any block
+                    // refuses it once it has been completed or cancelled. The refusal is reported
+                    // per handler, so one message can be delivered to one handler and dropped by
+                    // another.
+                    if (entry.Post(message))
+                        accepted = true;
+                    else
+                        _ReportDropped(message, entry.MessageType, MessageDropReason.HandlerRejected);
                 }
             }
+
+            if (matched == false)
+                _ReportDropped(message, null, MessageDropReason.NoMatchingHandler);
+
+            return accepted;
         }
 
         public void Complete(Boolean discardAvailableMessages)
@@ -131,6 +160,16 @@
             return handlerTasks;
         }
 
+        private static void _ReportDropped(Message message, Type handlerType, MessageDropReason reason)
+        {
+            // Copied to a local before the null check, like the handler hooks, so a concurrent
+            // Reset cannot turn a checked hook into a null call. The hook runs synchronously on the
+            // posting thread, and an exception it throws escapes Post.
+            var hook = AgentDispatcherHooks.MessageDropped;
+            if (hook != null)
+                hook(message, handlerType, reason);
+        }
+
         private void _Initialize()
         {
             // This is double-checked locking. The volatile flag lets later calls skip the lock,
@@ -239,7 +278,8 @@
         /// <summary>
         /// Pairs a handler's message type with its block. Match uses IsInstanceOfType, so a handler
         /// declared for a base type also receives derived messages, and a null message never
-        /// matches.
+        /// matches. Post passes on whether the block accepted the message, so a refusal can be
+        /// reported together with MessageType.
         /// </summary>
         private struct HandlerEntry
         {
@@ -249,14 +289,19 @@
                 mActionBlock = actionBlock;
             }
 
+            public Type MessageType
+            {
+                get { return mType; }
+            }
+
             public Boolean Match(Message message)
             {
                 return mType.IsInstanceOfType(message);
             }
 
-            public void Post(Message message)
-            {
-                mActionBlock.Post(message);
+            public Boolean Post(Message message)
+            {
+                return mActionBlock.Post(message);
             }
 
             public Task Complete()
@@ -285,9 +330,11 @@
 
 
     /// <summary>
-    /// Static, process-wide callbacks read by MessageHandler and InformationHandler after each
-    /// handler call. Each reader copies the field to a local before the null check, so a concurrent
-    /// Reset cannot turn a checked hook into a null call.
+    /// Static, process-wide callbacks. MessageHandler and InformationHandler read the handler hooks
+    /// after each handler call. AgentDispatcher.Post reads MessageDropped for every message it does
+    /// not deliver to a handler block, passing the declared message type of the refusing handler,
+    /// or null when no single handler is involved. Each reader copies the field to a local before
+    /// the null check, so a concurrent Reset cannot turn a checked hook into a null call.
     /// </summary>
     internal static class AgentDispatcherHooks
     {
@@ -297,6 +344,8 @@
         public static volatile Action<Message> InformationHandlerCompleted = null;
         public static volatile Action<Message, Exception> InformationHandlerFailed = null;
 
+        public static volatile Action<Message, Type, MessageDropReason> MessageDropped = null;
+
         public static void Reset()
         {
             MessageHandlerCompleted = null;
@@ -304,6 +353,32 @@
 
             InformationHandlerCompleted = null;
             InformationHandlerFailed = null;
-        }
+
+            MessageDropped = null;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Why AgentDispatcher.Post did not hand a message to a handler block.
+    /// </summary>
+    internal enum MessageDropReason
+    {
+        /// <summary>
+        /// No handler's declared parameter type accepts the message.
+        /// </summary>
+        NoMatchingHandler,
+
+        /// <summary>
+        /// The dispatcher had already started completing when the message arrived.
+        /// </summary>
+        DispatcherCompleting,
+
+        /// <summary>
+        /// A matching handler block refused the message, because its bounded queue was full or the
+        /// block had already been completed or cancelled.
+        /// </summary>
+        HandlerRejected
     }
 }
